When the network tool opens, its first dataset box always shows whichever dataset the geodatabase happens to list first. A form that opens the tool for one particular pipe network cannot say so, and the user has to pick the right dataset by hand every time.

Let the hosting form name the dataset to start with through a public string property called InitialDataSet, set before the tool loads. It should accept the dataset name with or without the SDE prefix, its ID or its Chinese name, ignoring case. If it is unset or matches nothing, the tool should open as it does today.

On load the tool walks the feature datasets that `get_Datasets` returns, turns each one with a geometric network into an item, adds that item to both combo boxes and finally sets `comboBoxEdit1.SelectedIndex` to 0. The start choice is therefore decided purely by enumeration order. Nothing in that path consults the code that hosts the tool, so a form that knows which network it is about has no way to pass that knowledge on.

The hosting form keeps the tool in a private field and builds it with a parameterless constructor. That makes a property the natural shape: the existing construction keeps compiling, and a form that cares can set one value afterwards. A constructor argument would force a second constructor and sit badly with a control created by designer-style code. I default the value to an empty string and mark that default with `DefaultValue`, so a designer has no reason to write it out for forms that never touch it. A null assigned to it is stored as empty, which keeps the comparison free of a special case.

The next question is what a caller may write in it. One dataset goes by several names here: the raw SDE name in `pDataset.Name`, the upper-cased name without the prefix that `keyStr` starts with, and the Chinese name shown to users. The lookup against `DataSetList` can also put the table's ID into `keyStr`. A caller could plausibly hold any of these, and making each form convert between them would scatter the prefix rule around the program. I accept all four and ignore case, in line with the comment that says the stripped name is compared ignoring case.

Because `keyStr` may change during the lookup, the stripped name has to be captured before it. I keep it in a local, `plainName`, right after `msgStr` is first filled. The comparison itself waits until the row lookup is finished, since only then do `keyStr` and `msgStr` hold their final values. Comparing earlier would miss the ID and the Chinese name.

Take a geodatabase with two network datasets, SDE.GAS and then SDE.WATER, assume the prefix is "SDE.", and suppose the table gives the second one the ID 7. Today the first box opens on GAS whatever the form wants, because the index is fixed at 0. With `InitialDataSet` set to "water", GAS matches none of its names. For WATER, `plainName` is "WATER", which is equal ignoring case; the box already holds one item at that moment, so `initialIndex` becomes 1 and the tool opens on it. The value "7" leads to the same index through `keyStr`. With "sewer" nothing matches, `initialIndex` stays at -1 and the selection falls back to 0.

I record the position during the loop instead of searching the box afterwards. A later search would have to cast the stored objects back to the item type and would no longer have the stripped name at hand. The count just before `Add` is the item's position as long as the box keeps insertion order, which it probably does; whether sorting is switched on for `comboBoxEdit1` still has to be checked. Setting the index once also matters: selecting 0 first and then correcting it would raise any selection-changed handling twice.

A few edges need care. An empty property must never match, even if a row carries an empty Chinese name, so the helper returns false before comparing anything. If two datasets share a name, the first one listed wins, because later ones are skipped once an index is known. A value that matches nothing is not treated as an error: the user still gets a usable tool on the first dataset. When no dataset has a network at all, the existing count check still prevents any selection.

The property is read only while the tool loads, so assigning it later has no effect, and I say that in its comment. Reacting to later assignments would mean moving the selection under the user, which is a different feature. `comboBoxEdit2` receives the same items as before and still gets no selection from this method, since the need is only about where the tool starts.

A test should pin down that an unset property still yields index 0, and that each of the four spellings of a second dataset yields index 1, with one of them in different case. It should also cover an unknown name, a null, and an empty Chinese name on a dataset that is not first in the list. The last two must open on the first dataset as they do today.

@@ -1,6 +1,7 @@
 // The half of NetWorkTool that holds the program's map control and its mouse events, the network
 // analysis it drives and the list of the pipe datasets that hold a geometric network.
 using System;
+using System.ComponentModel;
 using System.Data;
 using ComStructEnumLib;
 using ESRI.ArcGIS.Controls;
@@ -13,6 +14,33 @@
     public partial class NetWorkTool
     {
         private AxMapControl m_AxMapControl;
+        private string m_InitialDataSet = "";
+
+        // The dataset that the first combo box shows when the tool loads. It can be given as the
+        // dataset name with or without the SDE prefix, as its ID in DataSetList or as its Chinese
+        // name; case does not matter. When it is empty or fits no listed dataset, the first one in
+        // the list is shown. It is read only in OnLoad, so setting it later has no effect.
+        [DefaultValue("")]
+        [Description("The dataset selected when the tool loads; empty for the first one.")]
+        public string InitialDataSet
+        {
+            get { return m_InitialDataSet; }
+            set { m_InitialDataSet = value ?? ""; }
+        }
+
+        // Tells whether one of the names of a dataset is the one asked for in InitialDataSet.
+        private bool IsInitialDataSet(params string[] names)
+        {
+            // A dataset with an empty Chinese name must not fit an empty InitialDataSet.
+            if (m_InitialDataSet.Length == 0)
+                return false;
+            foreach (string name in names)
+            {
+                if (string.Equals(name, m_InitialDataSet, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -32,6 +60,8 @@
             DataTable dataSets = DbUtil.GetInstance.GetDBTable("select * from DataSetList");
             IEnumDataset pEnumDataset = (Global.SdeFeatureWorkspace as IWorkspace).get_Datasets(esriDatasetType.esriDTFeatureDataset);
             pEnumDataset.Reset();
+            // Position of the dataset asked for in InitialDataSet, -1 while it has not been found.
+            int initialIndex = -1;
             for (IDataset pDataset = pEnumDataset.Next(); pDataset != null; pDataset = pEnumDataset.Next())
             {
                 INetworkCollection pNetworks = pDataset as INetworkCollection;
@@ -44,6 +74,8 @@
                 // what DATASETFULLNAME is compared with below, ignoring case.
                 item.keyStr = pDataset.Name.ToUpper().Replace(ComClass.SdeSeverPre, "");
                 item.msgStr = item.keyStr;
+                // Kept apart because the lookup below may replace keyStr with the ID.
+                string plainName = item.keyStr;
                 if (dataSets != null && dataSets.Columns.Contains("DATASETFULLNAME") && dataSets.Columns.Contains("DATASETCHNNAME"))
                 {
                     foreach (DataRow row in dataSets.Rows)
@@ -58,12 +90,17 @@
                         }
                     }
                 }
+                // The first dataset that fits is taken. The item is added at the end, so the count
+                // before adding it is its position.
+                if (initialIndex < 0 && IsInitialDataSet(pDataset.Name, plainName, item.keyStr, item.msgStr))
+                    initialIndex = comboBoxEdit1.Properties.Items.Count;
                 // The same item object goes into both combo boxes.
                 comboBoxEdit1.Properties.Items.Add(item);
                 comboBoxEdit2.Properties.Items.Add(item);
             }
+            // Without a fitting InitialDataSet the first dataset is shown.
             if (comboBoxEdit1.Properties.Items.Count > 0)
-                comboBoxEdit1.SelectedIndex = 0;
+                comboBoxEdit1.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
